The grouped average in the profit center overview goes wrong on two kinds of data. If a row comes back without a total amount, the calculation throws and no report appears at all. If two profit descriptions differ only in upper and lower case, the second one never gets its average.

A missing total should count as zero, with its guests still counted, in both the row average and the grouped average. Every distinct description should get its own average on its first row. Rows with identical descriptions should keep sharing one average, and a guest sum that is not positive should still give none.

The method works out two figures: an average per row, and a grouped average that is stored only on the first row of each profit description. The grouped figure has two weak spots, and both sit in how the groups are summed and then looked up again. I want to fix them together, because both come from the group pass treating the data differently from the rest of the method.

The first weak spot is a missing total. `groupData` sums with `Convert.ToDouble(a["total_amount"])`, and a `DataRow` returns `DBNull.Value` for a NULL column. `Convert.ToDouble` does not turn that into zero; it throws `InvalidCastException`. Since `groupData` ends in `ToList()`, the sum runs at once, before the row loop has started. One such row is therefore enough to lose every average, and the exception leaves the method.

A NULL total is a realistic value here. The amount is probably a SQL `SUM`, and `SUM` returns NULL when none of the summed values is present. Whether the dataset column accepts NULL still has to be checked, but nothing in this method prepares for it.

The second weak spot is a mismatch in string comparison. `GroupBy` on the description and `Distinct()` on the column values both use default equality, so "Bar" and "BAR" become two groups. The later loop then searches with `StringComparison.InvariantCultureIgnoreCase`, both for the totals and for the rows. `FirstOrDefault` returns the first group that matches ignoring case, and `rows[0]` is the first row that matches ignoring case, so both passes of the loop end at the same place.

Take a row "Bar" with total 100 and 5 guests, followed by a row "BAR" with total 60 and 2 guests. Today the first pass finds the "Bar" totals and writes 20 to the first row. The second pass, meant for "BAR", finds the "Bar" totals again and writes 20 to the same row again. The 60 and the 2 guests are never used for a grouped average, and the "BAR" row keeps its NULL. With exact comparison throughout, "Bar" gets 100/5 = 20 and "BAR" gets 60/2 = 30.

For the missing total, take two rows under one description, one with total 60 and 2 guests, the other with a NULL total and 3 guests. Today this throws in the `Sum` call. Afterwards the group has a total of 60 and 5 guests, so the first row receives 12. The second row's own total is read as zero, so its row average is zero rather than an error.

I count the guests of a row without a total instead of leaving that row out of the group. Leaving it out would give 60/2 = 30 in that example, which hides three guests who are in the data. Zero is also the easier rule to explain: a missing amount adds nothing to the numerator, and the guests stay in the denominator. It means the row average and the grouped average both read the amount in the same way.

One alternative is to put a `COALESCE` around the amount in the query. That would solve the exception, but it would also change the value in the dataset itself, so a missing total would probably print as zero. I only want the averages to cope with the gap, so I handle it where the amount is read. A small helper, `GetTotalAmount`, tests for `DBNull.Value` explicitly and returns `0m`, and otherwise uses `SafeConvert.ToDecimal` as the row loop already does. With the explicit test, the result does not depend on what `SafeConvert` makes of `DBNull`.

For the comparison, the smallest repair would be to switch the two `string.Equals` calls to an ordinal comparison. That works, but it keeps three separate passes over the same descriptions that have to agree with each other, and their disagreement is the cause of this defect. I prefer one `Dictionary` keyed by description with `StringComparer.Ordinal`, filled inside the row loop that already reads the amount and the guests. Each entry holds its first row and its running totals, so no later lookup can choose the wrong group.

The opposite repair, grouping ignoring case everywhere, would merge "Bar" and "BAR" into 160/7. I decide against it because the present grouping step already treats them as distinct, and the report bands probably do too. A merged figure on the first row would then leave the second band without an average, which is the same gap as today. I would confirm how the report groups its bands before relying on that.

Two profit centers with different codes but the same description still share one grouped average. The present grouping looks at the description alone, and the report layout may depend on it, so I leave that as it is. An empty description also behaves as before, because the key is still the column value passed through `ToString()`.

The group sums move from `double` to `decimal`, since the row loop already has both numbers in that type. The old code converted the quotient to `decimal` just before rounding, so ordinary amounts round to the same result. The value stored in `grouped_average_amount` is still the `decimal` returned by `Util.Round`. The guard also stays: a guest sum of zero or below gives no grouped average. This matters for the division, because a `decimal` divided by zero throws.

The first row of a description is still the first one in table order, because the loop walks `dt.Rows` from the start and creates an entry only when `TryGetValue` finds none. The old comment about the group average remains correct in substance, so I only reword it to speak of descriptions. The method summary mentions only the activity averages, so I extend it to name both columns and the rule for a missing total.

A test should fill the dataset directly and pin down four cases. "Bar" 100/5 and "BAR" 60/2 must give 20 and 30 on their own rows. Totals 60 and NULL with 2 and 3 guests under one description must give 12 on the first row and leave the grouped column NULL on the second. The existing example of 60/2 and 40/3 must still give 20 once, and a description whose guests sum to zero must get no grouped value and raise no exception.

@@ -33,6 +33,23 @@
         /// </summary>
         public const string DefaultNoneReport = "None";
 
+        /// <summary>
+        /// Running totals of one profit description, together with the first row that carries it.
+        /// </summary>
+        private sealed class ProfitDescriptionTotals
+        {
+            public ProfitDescriptionTotals(DataRow firstRow)
+            {
+                FirstRow = firstRow;
+            }
+
+            public DataRow FirstRow { get; }
+
+            public decimal TotalAmount { get; set; }
+
+            public decimal Guests { get; set; }
+        }
+
         public ProfitCentersOverviewForm()
         {
             InitializeComponent();
@@ -202,7 +219,10 @@
         }
 
         /// <summary>
-        /// Calculating Total Amount Average for each profit centers activities
+        /// Calculating Total Amount Average for each profit centers activities. Every row gets its
+        /// own average in average_amount, and the first row of each profit description also gets
+        /// the average of all rows with that description in grouped_average_amount. A missing
+        /// total counts as zero in both, while the guests of that row are still counted.
         /// </summary>
         /// <param name="dataSet">Report dataset</param>
         /// <param name="report">Report</param>
@@ -210,18 +230,9 @@
         {
             DataTable dt = dataSet.Tables[0];
 
-            // Sums total_amount and guests per profit description. The later lookups match groups
-            // ignoring case, while this grouping uses the default string comparison.
-            var groupData = dt.AsEnumerable().GroupBy(r => new {
-                            GroupDescription = r["profit_description"].ToString() }).Select(g =>
-                            new
-                            {
-                                Group = g.Key.GroupDescription,
-                                TotalAmountAvg = g.Sum(a => Convert.ToDouble(a["total_amount"])),
-                                Guests = g.Sum(ao => Convert.ToDouble(ao["guests"]))
-                            }).ToList();
-
-            List<object> groups = dt.AsEnumerable().Select(r => r["profit_description"]).Distinct().ToList();
+            // One entry per profit description. Descriptions are compared exactly, so two that
+            // differ only in case keep separate totals and each get their own average.
+            var groups = new Dictionary<string, ProfitDescriptionTotals>(StringComparer.Ordinal);
 
 
             // A RoundFactor of zero or below falls back to 0.01.
@@ -232,8 +243,21 @@
                 // Guests are read as an integer and widened to decimal. For example, total 100
                 // with 3 guests gives 33.333… before rounding, and the rounded value is stored as
                 // text with at most three decimals. Zero guests stores DBNull.
-                decimal value = SafeConvert.ToDecimal(row["total_amount"]);
+                decimal value = GetTotalAmount(row);
                 decimal guests = SafeConvert.ToInt32(row["guests"]);
+
+                // The row that creates the entry is the first one with this description, and it
+                // receives the grouped average below.
+                string description = row["profit_description"].ToString();
+
+                if (!groups.TryGetValue(description, out var totals))
+                {
+                    totals = new ProfitDescriptionTotals(row);
+                    groups.Add(description, totals);
+                }
+
+                totals.TotalAmount += value;
+                totals.Guests += guests;
 
                 if (guests != 0m)
                 {
@@ -245,23 +269,27 @@
                 }
             }
 
-            // Each group's average goes only into the first row of that group, in the order the
-            // query returned them, and the other rows keep NULL. Rows 60/2 and 40/3 in one group
-            // give 100/5 = 20. A group whose guest sum is not positive gets no value.
-            for (int i = 0; i < groups.Count(); i++)
-            {
-                var averages = groupData.FirstOrDefault(r => string.Equals(r.Group, groups[i].ToString(), StringComparison.InvariantCultureIgnoreCase));
-                var rows = dt.AsEnumerable().Where(t => string.Equals(t["profit_description"].ToString(), groups[i].ToString(), StringComparison.InvariantCultureIgnoreCase)).ToList();
-
-                if (averages != null && rows.Count() > 0)
+            // Each description's average goes only into its first row, in the order the query
+            // returned them, and the other rows keep NULL. Rows 60/2 and 40/3 with one description
+            // give 100/5 = 20. A description whose guest sum is not positive gets no value.
+            foreach (ProfitDescriptionTotals totals in groups.Values)
+            {
+                if (totals.Guests > 0m)
                 {
-                    if (averages.Guests > 0)
-                    {
-                        var groupAverage = Util.Round((decimal)(averages.TotalAmountAvg / averages.Guests), roundFactor);
-                        rows[0]["grouped_average_amount"] = groupAverage;
-                    }
+                    totals.FirstRow["grouped_average_amount"] = Util.Round(totals.TotalAmount / totals.Guests, roundFactor);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the row's total_amount, or zero when it is NULL. The row itself is not changed,
+        /// so the report still shows a missing total as missing.
+        /// </summary>
+        private static decimal GetTotalAmount(DataRow row)
+        {
+            object totalAmount = row["total_amount"];
+
+            return totalAmount == DBNull.Value ? 0m : SafeConvert.ToDecimal(totalAmount);
         }
 
         /// <summary>
